The find/replace page only lets people add pairs one at a time: each press of Add creates a single placeholder row that has to be typed over. Anyone with a list in a spreadsheet, or wanting to pass pairs on, must retype everything. With the list focused, Ctrl+C should put the selected pairs on the clipboard as text, one pair per line with a tab between find and replace, and Ctrl+V should add pairs from text in that form. Unusable lines should be skipped, and a busy clipboard should only cause a beep. The Add button must behave as it does now.

The page has one way to create a pair. AddButtonClick builds a single FindReplacePair from two resource strings, appends it to options.Pairs, rebinds filterListView and focuses the new row. That suits a pair invented on the spot, but it is slow for a list that already exists somewhere else. Nothing in the constructor connects the list to the keyboard either; it only sets fonts after InitializeComponent. The need is for a bulk route in and a matching route out.

Tab-separated text is the natural form for both. A pair is two strings, spreadsheets put copied cells on the clipboard as lines with tabs between columns, and the result can be read and corrected in any text editor. A private clipboard format would carry every character faithfully, but it would shut out the spreadsheet case, which is the main reason to want this. An import and export dialog would need files, new captions and probably designer changes, all for the same outcome.

I attach the behaviour to the KeyDown event of filterListView rather than overriding key processing for the whole control. If a row is being edited in place, the editing box has the focus, so Ctrl+C and Ctrl+V there should keep working on the text being typed. The list is almost certainly a ListView descendant, since its selected items are cast to ListViewItem, so the event should be raised while the list itself has the focus. Comparing KeyData with the exact combination means Ctrl+Shift+V or Ctrl+Alt+C falls through untouched.

Take a clipboard holding colour, a tab, color, a line break, centre, a tab, center. Today this page does nothing with it: the user presses Add twice and overtypes the find and replace placeholders in both rows, four entries in all. With the new handler, the text splits into two lines, each line into two cells, and two pairs go to the end of options.Pairs in clipboard order. Copying those two rows afterwards produces the same two lines, joined with Environment.NewLine.

Parsing has to cope with text that was never meant for this page. A line reading just colour has one cell, so it is dropped; guessing an empty replacement would turn a stray sentence into a rule that deletes text. A line that starts with a tab has an empty first cell and is dropped too, because there is nothing to find. By contrast, foo followed by a tab and nothing else gives the cells foo and an empty string, and that is kept, because replacing something with nothing is a sensible rule. A third column, perhaps a notes column, is ignored.

I do not trim the cells. A leading or trailing space can be a deliberate part of what is searched for, and silently removing it would change what the rule matches. Splitting on both carriage return and line feed, with empty entries removed, handles either line ending and the trailing break that spreadsheets usually append. There is one limit: a pair whose own text contains a tab or a line break does not survive copying and pasting. Escaping would fix that only at the price of output that other programs misread, so I accept it for a text format.

Adding through the clipboard has to do the same bookkeeping as the button. AddButtonClick sets GlobalOptionsEditorFormController.NeedsRefreshing before touching the list, and its comment explains that this makes the options controller refresh all pages when the changes are applied. If paste forgot that flag, pasted pairs could be applied without a refresh. So I move the flag, the append and the rebind into one method that takes a sequence of pairs, and let both routes call it. The order of flag, append and rebind stays as it is.

FocusNewItem stays in AddButtonClick alone. Its name suggests it is about the one row that has just been created, and it may well open that row for typing. That is right for a placeholder and wrong after pasting twenty finished pairs. If no line is usable, paste stops before the shared method, so neither the list nor the refresh flag changes.

Clipboard calls can fail with an ExternalException when another program is holding the clipboard open. That is a passing condition and should not surface as an unhandled exception in an options dialog. I catch that type around both operations and play the system beep, so the user knows to press the keys again. The clipboard is read before any pair is added, so a failed read cannot leave half a list behind. Copying with nothing selected returns without touching the clipboard, since SetText rejects empty text and wiping earlier contents would be unkind.

Pasting creates new FindReplacePair objects, which fits the rule in the header comment that work on this page touches only its own copies until the options are applied. That comment names add and remove as the operations that change options.Pairs, so it has to mention paste and the text form as well. I do not filter duplicates: the Add button permits them, and copying a row in order to paste and tweak it is a reasonable way to work.

PreferencesTests already opens this page through the preferences form, and nothing public changes, so that should continue to compile. New tests should pin down the two-line example, the empty replacement, the skipped lines without a tab or without find text, and the ignored third column. They should also check that a paste with no usable lines leaves NeedsRefreshing alone, and that Add still yields exactly one focused row. Clipboard tests need a single-threaded apartment, so the test runner's setup has to be checked for that.

@@ -1,13 +1,16 @@
 /*
  * Editor page for find/replace pairs. Assigning options replaces their pairs with fresh copies of
  * the pairs held by the controller's find/replace manager. Edits in the list therefore change only
- * these copies until the options controller applies them. Add and remove change options.Pairs and
- * then rebind the list view. The controller must be injected before Options is set, because
+ * these copies until the options controller applies them. Add, remove and paste change
+ * options.Pairs and then rebind the list view. Copy and paste use plain text with one pair per line
+ * and a tab between find and replace. The controller must be injected before Options is set, because
  * UpdateControls reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Options;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
@@ -28,6 +31,7 @@
             InitializeComponent();
             Font = ApplicationFont.Font;
             toolStripLabel1.Font = ApplicationFont.BoldFont;
+            filterListView.KeyDown += FilterListViewKeyDown;
         }
 
         public IOptions Options
@@ -50,10 +54,6 @@
 
         private void AddButtonClick(object sender, EventArgs e)
         {
-            // Set before the pair is added so that the options controller refreshes all pages when
-            // these changes are applied.
-            GlobalOptionsEditorFormController.NeedsRefreshing = true;
-
             // Defaults for the find replace
             var findReplacePair = new FindReplacePair
             {
@@ -62,9 +62,21 @@
             };
 
             // Add to list
-            options.Pairs.Add(findReplacePair);
+            AddPairs(new[] { findReplacePair });
+            filterListView.FocusNewItem();
+        }
+
+        private void AddPairs(IEnumerable<FindReplacePair> pairs)
+        {
+            // Set before the pairs are added so that the options controller refreshes all pages when
+            // these changes are applied.
+            GlobalOptionsEditorFormController.NeedsRefreshing = true;
+
+            foreach (var pair in pairs)
+            {
+                options.Pairs.Add(pair);
+            }
             filterListView.SetList(options.Pairs);
-            filterListView.FocusNewItem();
         }
 
         /// <summary>
@@ -80,6 +92,59 @@
                 Find = item.Find,
                 Replace = item.Replace
             }).ToList();
+        }
+
+        private void CopySelectedPairs()
+        {
+            var lines = filterListView.SelectedItems.Cast<ListViewItem>()
+                .Select(listItem => (FindReplacePair) listItem.Tag)
+                .Select(pair => pair.Find + "\t" + pair.Replace)
+                .ToArray();
+
+            // SetText does not accept empty text
+            if (lines.Length > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        private void FilterListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isCopy = e.KeyData == (Keys.Control | Keys.C);
+            var isPaste = e.KeyData == (Keys.Control | Keys.V);
+            if (!isCopy && !isPaste)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                if (isCopy)
+                    CopySelectedPairs();
+                else
+                    PastePairs();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PastePairs()
+        {
+            // Lines without a tab or without anything to find are skipped, and any columns after
+            // the second are ignored. Cells are not trimmed, because spaces can be intended.
+            var pairs = Clipboard.GetText()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('\t'))
+                .Where(cells => cells.Length > 1 && cells[0].Length > 0)
+                .Select(cells => new FindReplacePair { Find = cells[0], Replace = cells[1] })
+                .ToList();
+
+            if (pairs.Count > 0)
+            {
+                AddPairs(pairs);
+            }
         }
 
         private void RemoveButtonClick(object sender, EventArgs e)
